Importing cycles from XML can leave the repository half changed. If the ordinal on a cycle item is not a number, or the list holds something that is not an element, the import fails at that node, yet every cycle before it has already been stored. The user must then work out which cycles went in before trying again. Malformed input of this kind should make the import fail before any cycle is stored and before the caller's id map is filled, with the same exception as today. Well-formed files must import exactly as they do now. Failures raised by the repository itself are out of scope.

AddXMLItems does its reading and its storing in one loop over nodeList. For each node it reads the cm children, decides what to do about a stored cycle, stores the result and moves on. The reading of node five therefore happens after node four has been stored. Anything that goes wrong while reading node five arrives too late to protect the first four.

Two things can go wrong from the XML alone. The ordinal attribute goes through int.Parse, which throws FormatException on text such as "Mar" and OverflowException on a number too large for an int. The foreach also casts each item to XmlElement, so a comment sitting between two cycle elements throws InvalidCastException when the loop reaches it. The comment beside int.Parse admits the first consequence: nodes handled before it stay stored.

The second case is not far-fetched. CutoffHandler passes rootElement.ChildNodes straight in, and ChildNodes includes comments along with elements. The same call ignores the returned string and passes its own dictionary, so after an exception it learns nothing from the method about how far the import got, beyond whatever entries the dictionary happened to receive.

Take a list of two cycles. The first is named "A" with cycletype "D" and ordinals 1 and 2; the second is named "B" with cycletype "M" and one ordinal "Mar". Under the present lines, with a conflict setting that lets "A" be written, "A" is stored and then int.Parse throws on "Mar". The caller gets a FormatException and a repository that holds "A" but not "B". Under the new lines the same FormatException comes out, but "Mar" is reached while everything is still only being read, so neither cycle is written.

What I want is two passes. The first walks nodeList, reads code, description, type and items for each usable node, and keeps them in memory. The second walks nodeList again and does the lookup, conflict handling and storing. No exception that comes from the node cast or from int.Parse can occur in the second pass for the first time, because every element and every ordinal has already been through it.

I considered catching the exception and deleting what had been stored so far. That is worse: an updated cycle has had its items cleared and replaced, so undoing it means keeping a copy of the old record and saving it back, which can itself fail. I also considered ignoring a bad ordinal, as a missing one is ignored. That would quietly import a cycle with an item lost, which is harder to notice than an exception. Reading first avoids both problems and leaves the error as it is.

A cheaper variant is a loop in front that merely runs int.Parse over all ordinals and throws the results away. The method already parses the cm children twice per node, once into defNodes for the comparison and once more after ClearItems to fill the cycle. A third copy of the same loop would have to keep the same rules as the other two. Keeping the parsed pairs instead lets one loop serve all three purposes, so the second copy can go.

The container for the pairs matters. defNodes is a dictionary, so a repeated ordinal keeps only the last description, while the rebuild after ClearItems passes each occurrence to Add. If I kept only the dictionary, I would change what is stored. So the first pass collects a list of KeyValuePair in document order, and the second pass derives defNodes from that list. The comparison and the rebuild each see what they see today.

For example, children with ordinals 1, 1 and 2 and descriptions "a", "b" and "c" give defNodes two entries today, 1 with "b" and 2 with "c", and lead to three calls to Add. With the list, the pairs are (1, "a"), (1, "b") and (2, "c"). Copying them into defNodes through the indexer again leaves "b" and "c", and looping over the list again makes three calls in the same order.

The rule for missing ordinals carries over too. Both loops today start ordinal at -1 and act only when it is something else, so a cm child without the attribute and one that says "-1" are both dropped. Since the first pass keeps that test before adding to the list, a pair with key -1 never exists and the second pass does not need to check. A missing descrip still counts as an empty string in both uses.

Nodes that are ignored need care. A node with an empty name or cycletype is passed over without its ordinals being parsed, and it should not start failing the import now. The parsing therefore stays inside the same check, and only a node that gets through it receives an entry in the imports dictionary. The second pass asks for that entry with TryGetValue and leaves the node alone when there is none. The dictionary is keyed by the element, which compares by reference, so two nodes with equal content stay separate.

I keep the second pass iterating over nodeList, and not over the dictionary, because the order of a Dictionary is not something to rely on and the cycles should go in document order. Local variables named code, descrip and type are filled from the stored entry, so the conflict handling that follows keeps working with the names it already uses. The small private class that carries the four values stays inside the handler, and the signature of AddXMLItems does not change.

The limits should be clear. This is not a transaction: if storing the third cycle fails inside the repository, the first two remain. An ordinal that is numeric but makes no sense as a day or month is still passed to Add as it is today, and whether Add objects to it has to be checked there. The summary of the method and the remark beside int.Parse both need to say what is now true, or the next reader will plan around the old behaviour.

A test should import a good cycle followed by one with ordinal "Mar", expect FormatException, and check that the good cycle is absent from the repository and the passed dictionary is empty. A second should do the same with an XML comment after the good cycle and expect InvalidCastException. A third should pin the list behaviour with ordinals 1, 1 and 2, checking that Add still receives all three in order. A last one should give an ignored node without a name a bad ordinal and check that the import succeeds.

@@ -188,13 +188,18 @@
         /// the caller and receives, under the node's 'id' attribute, the record used for that node.
         /// The result is the Id of the first node that was not skipped, or an empty string if every
         /// node was skipped. Each item of nodeList must be an XmlElement, because the foreach casts
-        /// every one.
+        /// every one. All nodes are read before the first one is stored, so an item of another type
+        /// or an ordinal that is not a number throws while the repository and inputedCycles are
+        /// still untouched.
         /// </summary>
         public string AddXMLItems(XmlNodeList nodeList, ConflictResolution conflict, Dictionary<string, object> inputedCycles)
         {
             string retStr = "";
 
-            //Loop through each cycle nodes
+            // What was read from each usable node. A node that is ignored gets no entry.
+            Dictionary<XmlElement, CycleImport> imports = new Dictionary<XmlElement, CycleImport>();
+
+            //First pass: read each cycle node, without touching the repository
             foreach (XmlElement node in nodeList)
             {
                 //check name and cycle type of the node, if both are empty or one of them is empty, ignore this node
@@ -231,12 +236,10 @@
                     }
 
                     //Get the contained nodes
-                    Dictionary<int, string> defNodes = new Dictionary<int, string>();
-                    // Gathers ordinal-to-description pairs only to compare against a stored cycle.
-                    // A 'cm' child without an ordinal is ignored, a missing descrip counts as
-                    // empty, and a repeated ordinal keeps the last description. For example,
-                    // children with ordinals 1, 1 and 2 give two entries, so they match a stored
-                    // cycle of two items.
+                    List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+                    // Gathers ordinal and description pairs in document order. A 'cm' child without
+                    // an ordinal is ignored, a missing descrip counts as empty, and a repeated
+                    // ordinal is kept each time it occurs.
                     foreach (XmlNode child in node.ChildNodes)
                     {
                         if (child.Name.Equals("cm", StringComparison.InvariantCultureIgnoreCase))
@@ -246,7 +249,7 @@
                             if ((nodeAttribute = child.Attributes["ordinal"]) != null)
                             {
                                 // A non-numeric ordinal makes int.Parse throw out of the whole
-                                // method, and nodes handled before it stay stored. An explicit
+                                // method, at a point where no node has been stored yet. An explicit
                                 // ordinal of -1 is treated the same as a missing one.
                                 ordinal = int.Parse(nodeAttribute.Value);
                             }
@@ -256,9 +259,33 @@
                             }
                             if (ordinal != -1)
                             {
-                                defNodes[ordinal] = description;
+                                items.Add(new KeyValuePair<int, string>(ordinal, description));
                             }
                         }
+                    }
+
+                    imports[node] = new CycleImport { Code = code, Description = descrip, Type = type, Items = items };
+                }
+            }
+
+            //Second pass: all nodes could be read, so store the cycles in document order
+            foreach (XmlElement node in nodeList)
+            {
+                CycleImport import;
+                if (imports.TryGetValue(node, out import))
+                {
+                    XmlAttribute nodeAttribute = null;
+                    string code = import.Code;
+                    string descrip = import.Description;
+                    Records.CalendarCycleType type = import.Type;
+
+                    // Used only to compare against a stored cycle. A repeated ordinal keeps the
+                    // last description, so ordinals 1, 1 and 2 give two entries and match a stored
+                    // cycle of two items.
+                    Dictionary<int, string> defNodes = new Dictionary<int, string>();
+                    foreach (KeyValuePair<int, string> pair in import.Items)
+                    {
+                        defNodes[pair.Key] = pair.Value;
                     }
 
                     //Start processing according to the nodeConflict setting
@@ -366,37 +393,21 @@
 
                     //Get the contained nodes
                     cycle.ClearItems();
-                    // After ClearItems, items are rebuilt from the children a second time and
+                    // After ClearItems, items are rebuilt from the pairs read in the first pass and
                     // added in document order. Unlike in defNodes, a repeated ordinal is passed to
                     // Add each time, and a node with no 'cm' children leaves the cycle with no
                     // items.
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        if (child.Name.Equals("cm", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            string description = string.Empty;
-                            int ordinal = -1;
-                            if ((nodeAttribute = child.Attributes["ordinal"]) != null)
-                            {
-                                ordinal = int.Parse(nodeAttribute.Value);
-                            }
-                            if ((nodeAttribute = child.Attributes["descrip"]) != null)
-                            {
-                                description = nodeAttribute.Value;
-                            }
-                            if (ordinal != -1)
-                            {
-                                // Branches on the type assigned just above, so a stored weekly
-                                // cycle imported as 'M' receives MonthOfYear items.
-                                if (cycle.CalendarCycleType == Records.CalendarCycleType.Monthly)
-                                {
-                                    cycle.Add((MonthOfYear)ordinal, description);
-                                }
-                                else
-                                {
-                                    cycle.Add((DayOfWeek)ordinal, description);
-                                }
-                            }
+                    foreach (KeyValuePair<int, string> pair in import.Items)
+                    {
+                        // Branches on the type assigned just above, so a stored weekly cycle
+                        // imported as 'M' receives MonthOfYear items.
+                        if (cycle.CalendarCycleType == Records.CalendarCycleType.Monthly)
+                        {
+                            cycle.Add((MonthOfYear)pair.Key, pair.Value);
+                        }
+                        else
+                        {
+                            cycle.Add((DayOfWeek)pair.Key, pair.Value);
                         }
                     }
 
@@ -508,5 +519,19 @@
             return doc.OuterXml;
         }
         #endregion Public Functions
+
+        #region Private Types
+        /// <summary>
+        /// The content of one cycle element, as AddXMLItems reads it before anything is stored.
+        /// Items holds ordinal and description pairs in document order.
+        /// </summary>
+        private class CycleImport
+        {
+            internal string Code;
+            internal string Description;
+            internal Records.CalendarCycleType Type;
+            internal List<KeyValuePair<int, string>> Items;
+        }
+        #endregion Private Types
     }
 }
